The media tests check each folder helper at one convenient point but rarely at its edges. Nothing pins the name-length limit from the accepted side or the first free name after several are taken. Nothing covers sending exactly the maximum number of files, or what a tool that is absent from a package reports. Nothing checks that subtitles kept back for one file come back when the other media is gone. Extend these tests with the boundary and second-step cases, so that an off-by-one or a one-shot naming loop breaks a test rather than a user's folder.

The tests in this class exercise the media-folder helpers, the tool-send splitter and the tool path resolver. Most assertions sit on one side of a rule. `WhyNotAName` is rejected at 121 characters, but nothing says that 120 is still fine. `NextFolderName` is checked only when "새 폴더" exists, and `FreePath` only when "a (2).mp4" is taken. The send cap is checked only at `ToolSend.Limit + 2`. So an off-by-one in a length check, or a suffix loop that stops after one step, would pass every assertion here. I want each rule pinned from both sides and one step further, using only the helpers the tests already call and in the same way.

For the kind checks, `IsVideo` is tried only on "a.MP4" and "a.wmv". `CountVideos` counts "b.MKV", so mkv is a video kind, and I can say so directly with `IsVideo("a.mkv")`. A path with a dotted folder, `Path.Combine("x.y", "a.mp4")`, must still count as a video. A bare "mp4" and "a.mp4.txt" must not, because only the last extension counts. `FilterPattern` gets a one-element case, "*.mp4", so that a separator does not sneak in when there is nothing to join.

The companion test already shows that `CompanionsForDelete(show.mkv)` drops from 4 to only the captions file once "show.mp3" exists. What it does not show is that this is a live check and not something that sticks. After deleting "show.mp3", the count must be 4 again. For "cut.axe", no other media shares the name, so its delete set must equal its plain companion set. I compare both ordered, since only `Companions(show.mkv)` is asserted through `Order()` today.

I also want a small fact of its own for a folder holding "lone.mp4", "lone.mkv", "lone.mkv.captions.json" and "lone.ko.srt". Companions of the mp4 should be only the subtitle. The mkv's captions file is named after the full file name, as "show.mkv.captions.json" is for show. Deleting the mp4 should take nothing, because the subtitle also belongs to the mkv. Deleting the mkv should take only its own captions. This is the same rule the show.mp3 case pins, seen from the other file.

For moving companions, `CompanionTarget` is only checked for a language-tagged subtitle. I add the captions file, which must map "clip.mp4.captions.json" to "show.mp4.captions.json", and the occupied case, where "clip.en.srt" maps to "show.en.srt" even though that name is taken. The target is a name and not a free slot; the count of 1 that `MoveCompanions` returns is where the collision shows up. `MoveCompanions` with an empty list must return 0. After the move, the left-behind "clip.en.srt" must still hold its own text, since `Setup.Folder` writes each file's name as its content, as the existing "show.en.srt" check relies on.

For the shelf, the empty subfolder "A" should report zero videos and no subfolders. That confirms the counts are taken per folder and not inherited from the parent listing.

The naming test gets the second steps. With "새 폴더" and "새 폴더 2" both present, `NextFolderName` must give "새 폴더 3". In a fresh empty folder it must give plain "새 폴더". With "a.mp4", "a (2).mp4" and "a (3).mp4" on disk, `FreePath(dir, "a.mp4")` must give "a (4).mp4". Today the first call gives "a (3).mp4", and the new assertion shows that the loop keeps counting instead of trying one suffix.

For `WhyNotAName`, the empty string must get the same "이름을 적어 주세요." as a single space. A trailing space must get the same spacing message as a leading one. Exactly 120 'a' characters must be accepted, and a name with a dot in the middle, "v1.2 최종", must be accepted too, since only a trailing dot is refused. I leave backslash and colon out on purpose. Which characters are refused may depend on the platform's list, and I do not want a test that means different things on different machines.

`IsInside` gets two more cases. A folder counts as inside itself, which follows from the "dir + "/"" case already asserted. A parent is not inside its own child. The existing "dir2" check covers a sibling prefix, but not the reverse direction.

In the split test, the first split takes a png, two copies of "b.mp4", a missing png and the folder itself. `Left` already shows one 동영상, one 없는 파일 and one 폴더, so the duplicate is counted once. I pin `LeftCount` to 3 and `Over` to 0 together, so a small selection is never reported as over the cap. For the player split, "e.srt" is left, and its label must be "자막", the same text `MediaKinds.LabelOf` gives for "a.SRT". The mixed axe split must report a `LeftCount` of 1 to match its one 프로젝트.

The cap test today goes two past the limit and checks 500 accepted and 2 over. I add that the accepted files are the first `ToolSend.Limit` of the input, in input order; the player split already keeps input order for its accepted list. I also add a separate fact at exactly the limit. It asserts that `ToolSend.Limit` is 500, so the "한 번에 500개까지" text stays honest. With exactly that many pngs, it expects `Accepted.Count` to be the limit, with `Over` and `LeftCount` both 0 and `LeftNote` null, the same null a clean single-png split gives. This is the line where a `>` turned into `>=` would show.

For tool paths, outside a package `Resolve` returns the bare exe name, and that should hold for "AXP" as well as "AXI". Once "BUILD.txt" exists, a tool that was never placed, "AXP", must be reported missing. Its exception must name "tools/AXP.exe" under the folder, just as the AXI case does. After "AXI.exe" appears at the top level and resolves, AXP must still be missing, so that one found tool does not clear the package state for the others.

Nothing here loosens or drops an existing assertion. Every call is to a member the tests already use, with the same argument shapes, and the new strings come from messages and labels that already appear in this class.

@@ -13,6 +13,9 @@
         Assert.Equal(["자막", "동영상", "프로젝트", "파일"], new[] { "a.SRT", "a.ts", "a.axe", "a.pdf" }.Select(MediaKinds.LabelOf));
         Assert.Contains("subtitle", MediaKinds.Names);
         Assert.Equal("*.mp4;*.mkv", MediaFolders.FilterPattern([".mp4", ".mkv"]));
+        Assert.Equal("*.mp4", MediaFolders.FilterPattern([".mp4"]));
+        Assert.True(MediaFolders.IsVideo("a.mkv") && MediaFolders.IsVideo(Path.Combine("x.y", "a.mp4")));
+        Assert.False(MediaFolders.IsVideo("mp4") || MediaFolders.IsVideo("a.mp4.txt"));
     }
 
     [Fact]
@@ -32,6 +35,21 @@
         Assert.Equal(4, MediaFolders.CompanionsForDelete(P("show.mkv")).Count);
         File.WriteAllText(P("show.mp3"), "");
         Assert.Equal([P("show.mkv.captions.json")], MediaFolders.CompanionsForDelete(P("show.mkv")));
+
+        // 다른 미디어가 사라지면 자막도 다시 함께 지운다
+        File.Delete(P("show.mp3"));
+        Assert.Equal(4, MediaFolders.CompanionsForDelete(P("show.mkv")).Count);
+        Assert.Equal(MediaFolders.Companions(P("cut.axe")).Order(), MediaFolders.CompanionsForDelete(P("cut.axe")).Order());
+    }
+
+    [Fact]
+    public void Companions_BelongToOneFileOnly()
+    {
+        var dir = Setup.Folder("lone.mp4", "lone.mkv", "lone.mkv.captions.json", "lone.ko.srt");
+        string P(string n) => Path.Combine(dir, n);
+        Assert.Equal([P("lone.ko.srt")], MediaFolders.Companions(P("lone.mp4")));
+        Assert.Empty(MediaFolders.CompanionsForDelete(P("lone.mp4")));
+        Assert.Equal([P("lone.mkv.captions.json")], MediaFolders.CompanionsForDelete(P("lone.mkv")));
     }
 
     [Fact]
@@ -41,11 +59,15 @@
         string P(string n) => Path.Combine(dir, n);
         File.Move(P("clip.mp4"), P("show.mp4"));
         Assert.Equal(P("show.ko.srt"), MediaFolders.CompanionTarget(P("clip.mp4"), P("show.mp4"), P("clip.ko.srt")));
+        Assert.Equal(P("show.mp4.captions.json"), MediaFolders.CompanionTarget(P("clip.mp4"), P("show.mp4"), P("clip.mp4.captions.json")));
+        Assert.Equal(P("show.en.srt"), MediaFolders.CompanionTarget(P("clip.mp4"), P("show.mp4"), P("clip.en.srt")));
+        Assert.Equal(0, MediaFolders.MoveCompanions(P("clip.mp4"), P("show.mp4"), []));
 
         Assert.Equal(1, MediaFolders.MoveCompanions(P("clip.mp4"), P("show.mp4"),
             [P("clip.ko.srt"), P("clip.en.srt"), P("clip.mp4.captions.json")]));
         Assert.True(File.Exists(P("show.ko.srt")) && File.Exists(P("show.mp4.captions.json")) && File.Exists(P("clip.en.srt")));
         Assert.Equal("show.en.srt", File.ReadAllText(P("show.en.srt")));
+        Assert.Equal("clip.en.srt", File.ReadAllText(P("clip.en.srt")));
     }
 
     [Fact]
@@ -56,6 +78,8 @@
         Assert.Equal(2, MediaFolders.CountVideos(dir));
         Assert.Equal(["A", "b"], MediaFolders.Subfolders(dir).Select(d => d.Name));
         Assert.Equal(0, MediaFolders.CountVideos(Path.Combine(dir, "gone")));
+        Assert.Equal(0, MediaFolders.CountVideos(Path.Combine(dir, "A")));
+        Assert.Empty(MediaFolders.Subfolders(Path.Combine(dir, "A")));
     }
 
     [Fact]
@@ -66,6 +90,11 @@
         Assert.Equal("새 폴더 2", MediaFolders.NextFolderName(dir));
         Assert.Equal(Path.Combine(dir, "a (3).mp4"), MediaFolders.FreePath(dir, "a.mp4"));
         Assert.Equal(Path.Combine(dir, "b.mp4"), MediaFolders.FreePath(dir, "b.mp4"));
+        Directory.CreateDirectory(Path.Combine(dir, "새 폴더 2"));
+        Assert.Equal("새 폴더 3", MediaFolders.NextFolderName(dir));
+        Assert.Equal("새 폴더", MediaFolders.NextFolderName(Setup.Folder()));
+        File.WriteAllText(Path.Combine(dir, "a (3).mp4"), "");
+        Assert.Equal(Path.Combine(dir, "a (4).mp4"), MediaFolders.FreePath(dir, "a.mp4"));
 
         Assert.Null(MediaFolders.WhyNotAName("여름 여행"));
         Assert.Equal("이름을 적어 주세요.", MediaFolders.WhyNotAName(" "));
@@ -73,9 +102,15 @@
         Assert.Equal("이름 끝에 점은 쓸 수 없습니다.", MediaFolders.WhyNotAName("a."));
         Assert.StartsWith("다음 글자는 쓸 수 없습니다 · /", MediaFolders.WhyNotAName("a/b"));
         Assert.Equal("이름이 너무 깁니다.", MediaFolders.WhyNotAName(new string('a', 121)));
+        Assert.Equal("이름을 적어 주세요.", MediaFolders.WhyNotAName(""));
+        Assert.Equal("이름 앞뒤의 빈칸은 쓸 수 없습니다.", MediaFolders.WhyNotAName("a "));
+        Assert.Null(MediaFolders.WhyNotAName(new string('a', 120)));
+        Assert.Null(MediaFolders.WhyNotAName("v1.2 최종"));
 
         Assert.True(MediaFolders.IsInside(dir, Path.Combine(dir, "x", "y")) && MediaFolders.IsInside(dir, dir + "/"));
         Assert.False(MediaFolders.IsInside(dir, dir + "2"));
+        Assert.True(MediaFolders.IsInside(dir, dir));
+        Assert.False(MediaFolders.IsInside(Path.Combine(dir, "x"), dir));
     }
 
     [Fact]
@@ -87,6 +122,7 @@
         var split = ToolSend.Split("axi", [P("a.png"), P("b.mp4"), P("b.mp4"), P("gone.png"), dir]);
         Assert.Equal([P("a.png")], split.Accepted);
         Assert.Equal([("동영상", 1), ("없는 파일", 1), ("폴더", 1)], split.Left);
+        Assert.Equal((3, 0), (split.LeftCount, split.Over));
         Assert.Equal("고른 것을 이미지 창으로 보내기", ToolSend.Action(image, split));
         Assert.Equal("동영상 1개 · 없는 파일 1개 · 폴더 1개는 AXI 가 받지 않아 뺐습니다", ToolSend.LeftNote(image, split));
         Assert.Equal("AXI 로 보냈습니다 · a.png · " + ToolSend.LeftNote(image, split), ToolSend.SentNote(image, split));
@@ -94,6 +130,7 @@
         var player = ToolSend.Split("axp", [P("b.mp4"), P("c.mp3"), P("e.srt")]);
         Assert.Equal([P("b.mp4"), P("c.mp3")], player.Accepted);
         Assert.Equal("고른 2개를 플레이어로 보내기", ToolSend.Action(ToolTable.Find("axp")!, player));
+        Assert.Equal([("자막", 1)], player.Left);
         Assert.Equal(3, ToolSend.Split("axc", [P("a.png"), P("b.mp4"), P("c.mp3")]).LeftCount);
 
         // 프로젝트는 그것 하나만 골랐을 때만 편집 창이 받는다
@@ -101,6 +138,7 @@
         var mixed = ToolSend.Split("axe", [P("d.axe"), P("b.mp4")]);
         Assert.Equal([P("b.mp4")], mixed.Accepted);
         Assert.Equal([("프로젝트", 1)], mixed.Left);
+        Assert.Equal(1, mixed.LeftCount);
         Assert.Null(ToolSend.LeftNote(image, ToolSend.Split("axi", [P("a.png")])));
     }
 
@@ -113,6 +151,19 @@
         var split = ToolSend.Split("axi", files);
         Assert.Equal((500, 2), (split.Accepted.Count, split.Over));
         Assert.Equal("한 번에 500개까지라 2개는 뺐습니다", ToolSend.LeftNote(ToolTable.Find("axi")!, split));
+        Assert.Equal(files.Take(ToolSend.Limit), split.Accepted);
+    }
+
+    [Fact]
+    public void ToolSend_ExactlyAtTheCap_DropsNothing()
+    {
+        Assert.Equal(500, ToolSend.Limit);
+        var dir = Setup.Folder();
+        var files = Enumerable.Range(0, ToolSend.Limit).Select(i => Path.Combine(dir, i + ".png")).ToList();
+        files.ForEach(f => File.WriteAllText(f, ""));
+        var split = ToolSend.Split("axi", files);
+        Assert.Equal((ToolSend.Limit, 0, 0), (split.Accepted.Count, split.Over, split.LeftCount));
+        Assert.Null(ToolSend.LeftNote(ToolTable.Find("axi")!, split));
     }
 
     [Fact]
@@ -139,11 +190,17 @@
         var dir = Setup.Folder();
         Assert.Equal("AXI.exe", ToolPaths.Resolve("AXI", dir));
         Assert.False(ToolPaths.IsMissing("AXI", dir));
+        Assert.Equal("AXP.exe", ToolPaths.Resolve("AXP", dir));
         File.WriteAllText(Path.Combine(dir, "BUILD.txt"), "commit=abc");
         var missing = Assert.Throws<BundledToolMissingException>(() => ToolPaths.Resolve("AXI", dir));
         Assert.Equal(("AXI", Path.Combine(dir, "tools", "AXI.exe")), (missing.Tool, missing.FileName));
         Assert.True(ToolPaths.IsMissing("AXI", dir));
         File.WriteAllText(Path.Combine(dir, "AXI.exe"), "");
         Assert.Equal(Path.Combine(dir, "AXI.exe"), ToolPaths.Resolve("AXI", dir));
+
+        // 한 도구를 찾았다고 다른 도구까지 있는 셈이 되지는 않는다
+        Assert.True(ToolPaths.IsMissing("AXP", dir));
+        var other = Assert.Throws<BundledToolMissingException>(() => ToolPaths.Resolve("AXP", dir));
+        Assert.Equal(("AXP", Path.Combine(dir, "tools", "AXP.exe")), (other.Tool, other.FileName));
     }
 }
